A client that saves several assays of a case into a library has no way to learn up front which of them would overwrite an assay already in that library. Today it has to call the single-assay name check once per assay. Each of those calls resolves the library again and writes its own trace entry.

InsertAssayToLibrary also does more work than it needs to. It builds a list it never uses, walks the selection twice, and re-fetches and re-flags the library view model after every assay it writes.

Wanted:
- One call that checks a whole selection for name clashes.
- A single pass of library writes followed by a single dirty-marking.

The library behaviour callers see today must stay the same.

InsertAssayToLibrary finds the case view model and traces the call. It then runs a first loop over the assay view model ids that fills a list of assay data uuids, but that list is never read. After resolving the engine library, it runs a second loop that looks each child up again and checks that its description status is Normal. The second loop then decides between UpdateAssayInLibrary and AddToLibrary by exact name. After every single write it runs RetrieveViewModelByType on the document and marks the library view model and the matching summary item dirty. The first loop is dead weight, and the dirty marking repeats once per written assay even though setting IsDirty twice achieves nothing more.

The other gap is on the checking side. IsSameNameExistInLibrary answers for one assay view model id. A client preparing a batch insert, for example to warn that some entries will be overwritten, has to call it once for each assay. Every call translates the UI text, resolves the manager and library, finds the case, and writes a separate trace entry. The service already has list overloads of GetAssayIDByAssayVMID and GetJsonDescriptionByAssayVMID, which InsertAssayToLibrary uses, so a list-based check fits the existing trace format without inventing anything.

I want a public method that takes the case view model id, the library UI text and the list of assay view model ids, and returns the ids whose assay Name is already present in the library. It keeps the order in which they were passed. It follows IsSameNameExistInLibrary closely: the library is resolved first, so a missing manager or library returns before tracing, then the case view model is found. For the "could not check" cases I return null, which matches the file's convention of returning null when something is not found. An empty list means the selection has no clashes, so a caller can tell "nothing to warn about" from "could not look". The library's AssayNames are read once into a list, because nothing modifies the library during this call.

To keep the three library entry points from drifting, I pull the UI-text translation and the manager-and-library resolution into one private helper. It hands back the translated name through an out parameter. InsertAssayToLibrary needs that name later to find the summary item; IsSameNameExistInLibrary and the new check only need the library. Library view model retrieval through RetrieveViewModelByType, and the lookup of the summary item whose Name equals the translated name, become two more private helpers. Both InsertAssayToLibrary and GetAssayFromLibrary then rely on the same lookup. That matters: the old comment in InsertAssayToLibrary stresses that the summary item lookup by Name has to line up with the engine library chosen there.

I considered simply looping IsSameNameExistInLibrary from the client side, or from a thin wrapper. That keeps the repeated resolution and produces one trace record per assay, so a replay of the trace would show N single checks instead of the one batch operation the caller performed. I also considered changing InsertAssayToLibrary to return the overwritten ids. Its return type is void and it is called as a statement, so a return value would compile for callers. But it would mix reporting into a write, and the point of the check is to let the client decide before writing. A separate read-only call is cleaner.

In the rewritten InsertAssayToLibrary, the first loop becomes meaningful: it collects the assay data objects whose status is Normal, and the write loop walks that list. The decision between update and add still reads AssayNames afresh for each assay. Two assays in one selection that share a name not yet in the library therefore behave as before: the first is added and the second updates it. After the loop, if at least one assay was written, the library view model is retrieved once and flagged, along with its summary item when present. If nothing was written, nothing is retrieved or flagged, which is also what happens today when no assay passes the Normal test.

I keep the order of observable steps where it can matter. The case lookup, the early return for a non-case data object, and the tracing still come first, and a missing manager or library still returns after tracing without touching anything. One detail moves: the status is now read in the first loop, before the library is resolved, instead of in the write loop. That is still before any write, so it should not change which assays are written. An assay view model whose data object is not an assay still fails with a null reference in the first loop, as it does today at assay.uuid.

GetAssayFromLibrary keeps its order too. It traces first with only the raw UI text, translates the name, retrieves the library view model, finds the summary item, and exports its table. The old code checked Result with is before casting with as. The helper returns Result as IValvariaViewModel, which is null in exactly the cases where the is test failed. The final export check likewise collapses into an as cast, which yields null for any non-TableModel result, as before.

For IsSameNameExistInLibrary, only the resolution at the top changes. The remainder, including the single-id trace and the exact, case-sensitive Contains on AssayNames, stays put. Its doc comment gains a pointer to the list counterpart.

An example: the library holds names "A" and "B", and the selection has view model ids p and q whose assays are named "B" and "C", both Normal. Today IsSameNameExistInLibrary returns true for p and false for q, in two separate calls with two trace entries. The new check returns a list holding only p, from one call with one trace entry. InsertAssayToLibrary with the same selection today updates "B", runs RetrieveViewModelByType and flags, then adds "C", runs RetrieveViewModelByType and flags again. Afterwards it updates "B", adds "C", then retrieves and flags once. The library ends with the same contents and the same dirty flags.

Edge cases for the new check:
- Ids that are not children of the case are skipped silently, like the insert does.
- An assay view model whose data object is not an assay is skipped rather than throwing, matching the null test in IsSameNameExistInLibrary.
- Status is not considered. The check reports name clashes with the library as it stands, exactly as the single-id method would.
- Clashes within the selection itself are not reported, because neither assay exists in the library yet.
- A case data object that is not a case would fail at @case.uuid during tracing, the same way IsSameNameExistInLibrary does today.

Tests should pin these behaviours:
- After inserting a case's assays into a library, the check over the same ids returns all of them, in order.
- A fresh library gives an empty list.
- An unknown library text gives null.
- An unknown case id gives null.
- After a rename of one assay, only the unrenamed ones are reported.
- For the insert, existing tests that read the library table back after InsertAssayToLibrary, and that re-open the service and read GetAssayFromLibrary, should keep passing unchanged. That shows the summary item lookup still lines up with the library written to.

Since the tracer probably replays calls by method name and rebuilds view model ids from the JSON descriptions, the new method's trace uses the same list helpers as InsertAssayToLibrary. The replay should then resolve its third argument the same way, though this still has to be checked against the replay code. No stored format or command name changes: RetrieveViewModelByType, ExportTableModel and the view model type strings stay as they are.

@@ -23,7 +23,9 @@
     public partial class VALVARIAService {
         /// <summary>
         /// Writes each listed assay into the named engine library and then flags the library view
-        /// models as dirty. Assay ids that are not children of the case view model are skipped.
+        /// models as dirty, once after all writes. Assay ids that are not children of the case
+        /// view model are skipped. FindSameNameAssaysInLibrary tells beforehand which of them
+        /// would replace an assay already in the library.
         /// </summary>
         public void InsertAssayToLibrary(Guid casevmid, String libraryname, List<Guid> assayvmids) {
             IValvariaDocument document = this.Container.Resolve<IValvariaDocument>();
@@ -41,85 +43,63 @@
             VALVARIAServiceTracer.AddInformation("InsertAssayToLibrary",
                                              new List<Type> {typeof(Guid), typeof(String), typeof(List<Guid>)}, new ArrayList {@case.uuid, libraryname, this.GetAssayIDByAssayVMID(casevmid, assayvmids)},
                                              new List<String> {"casevmid", null, this.GetJsonDescriptionByAssayVMID(casevmid, assayvmids)});
-            List<Guid> tobeinserted = new List<Guid>();
+            // Only assays whose description status is Normal are written. Others are skipped and
+            // cause no dirty marking.
+            List<IValvariaAssay> tobeinserted = new List<IValvariaAssay>();
             foreach (Guid assayvmid in assayvmids) {
                 IValvariaViewModel assayVM = caseVM.GetChildByUUID(assayvmid);
                 if (null != assayVM) {
                     IValvariaAssay assay = assayVM.GetDataObject() as IValvariaAssay;
-                    tobeinserted.Add(assay.uuid);
-                }
-            }
-
-            // The same UI-text-to-name translation is used in IsSameNameExistInLibrary and
-            // GetAssayFromLibrary. This lets the later lookup of the summary item by Name line up
-            // with the engine library chosen here.
-            String libname = VALVARIALibraryConfiguration.GetLibraryNameByUIText(libraryname);
-
-            IValvariaAssayLibraryManager afamassaylibmanager = this.Container.Resolve<IValvariaAssayLibraryManager>();
-            if (null == afamassaylibmanager)
-                return;
+                    if (assay.Description.Status == ValvariaAssayStatus.Normal)
+                        tobeinserted.Add(assay);
+                }
+            }
+
             // Tracing has already happened at this point. A missing manager or library returns
-            // without changing anything.
-            IValvariaAssayLibrary afamassaylib = VALVARIALibraryConfiguration.GetEngineLibraryObjectByLibraryName(afamassaylibmanager, libname);
+            // without changing anything. libname is the translated name that the summary item
+            // lookup below shares with GetAssayFromLibrary.
+            String libname;
+            IValvariaAssayLibrary afamassaylib = this.ResolveAssayLibraryByUIText(libraryname, out libname);
             if (null == afamassaylib)
                 return;
-            foreach (Guid assayvmid in assayvmids) {
-                IValvariaViewModel assayVM = caseVM.GetChildByUUID(assayvmid);
-                if (null != assayVM) {
-                    IValvariaAssay assay = assayVM.GetDataObject() as IValvariaAssay;
-                    // Only assays whose description status is Normal are written. Others are
-                    // skipped and cause no dirty marking.
-                    if (assay.Description.Status == ValvariaAssayStatus.Normal) {
-                        // The name decides between update and add. For example, with library names
-                        // {"A", "B"}, an assay named "B" goes to UpdateAssayInLibrary("B", assay),
-                        // while one named "C" goes to AddToLibrary. List.Contains uses default
-                        // string equality, which is exact and case-sensitive.
-                        if (afamassaylib.AssayNames.ToList().Contains(assay.Name)) {
-                            afamassaylib.UpdateAssayInLibrary(assay.Name, assay);
-                        }
-                        else {
-                            afamassaylib.AddToLibrary(assay);
-                        }
-
-                        // The library view model is obtained by having the document run
-                        // RetrieveViewModelByType with the type name as Parameter, and the found
-                        // view model comes back in Result. This retrieval repeats for every assay
-                        // written in the loop.
-                        VALVARIACommandGeneralResult cmdretrieveresult = new VALVARIACommandGeneralResult();
-                        cmdretrieveresult.Parameter = "VALVARIALibraryViewModel";
-                        document.RunCommand("RetrieveViewModelByType", cmdretrieveresult);
-                        if (cmdretrieveresult.Result is IValvariaViewModel) {
-                            IValvariaViewModel libraryvm = cmdretrieveresult.Result as IValvariaViewModel;
-                            // Both the library view model and its summary item whose Name equals
-                            // libname are marked dirty. If the summary child or the matching item
-                            // is absent, only the library view model is flagged.
-                            libraryvm.IsDirty = true;
-                            IValvariaViewModel libsummaryvm = libraryvm.GetChildByType("VALVARIAAssayLibrarySummaryViewModel");
-                            if (null != libsummaryvm) {
-                                IValvariaViewModel libsumitemvm = libsummaryvm.Children.FirstOrDefault(v => String.Equals(v.Name, libname));
-                                if (null != libsumitemvm) {
-                                    libsumitemvm.IsDirty = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            foreach (IValvariaAssay assay in tobeinserted) {
+                // The name decides between update and add. For example, with library names
+                // {"A", "B"}, an assay named "B" goes to UpdateAssayInLibrary("B", assay), while
+                // one named "C" goes to AddToLibrary. List.Contains uses default string equality,
+                // which is exact and case-sensitive. AssayNames is read again for each assay, so
+                // a later assay with the name of one added earlier in this call updates it.
+                if (afamassaylib.AssayNames.ToList().Contains(assay.Name)) {
+                    afamassaylib.UpdateAssayInLibrary(assay.Name, assay);
+                }
+                else {
+                    afamassaylib.AddToLibrary(assay);
+                }
+            }
+
+            if (0 == tobeinserted.Count)
+                return;
+            // The library view model is retrieved once after all writes. Both it and its summary
+            // item whose Name equals libname are marked dirty. If the summary child or the
+            // matching item is absent, only the library view model is flagged.
+            IValvariaViewModel libraryvm = this.RetrieveLibraryViewModel(document);
+            if (null == libraryvm)
+                return;
+            libraryvm.IsDirty = true;
+            IValvariaViewModel libsumitemvm = this.GetLibrarySummaryItemViewModel(libraryvm, libname);
+            if (null != libsumitemvm)
+                libsumitemvm.IsDirty = true;
         }
 
         /// <summary>
         /// Returns true only when the manager, the library, the case view model, the assay view
         /// model and the assay data object all exist and the library already holds an assay with
         /// the same Name. Because the library is resolved first, a missing library returns false
-        /// before anything is traced.
+        /// before anything is traced. FindSameNameAssaysInLibrary does the same check for a list
+        /// of assay view model ids.
         /// </summary>
         public Boolean IsSameNameExistInLibrary(Guid casevmid, String libraryname, Guid assayvmid) {
-            String libname = VALVARIALibraryConfiguration.GetLibraryNameByUIText(libraryname);
-
-            IValvariaAssayLibraryManager afamassaylibmanager = this.Container.Resolve<IValvariaAssayLibraryManager>();
-            if (null == afamassaylibmanager)
-                return false;
-            IValvariaAssayLibrary afamassaylib = VALVARIALibraryConfiguration.GetEngineLibraryObjectByLibraryName(afamassaylibmanager, libname);
+            String libname;
+            IValvariaAssayLibrary afamassaylib = this.ResolveAssayLibraryByUIText(libraryname, out libname);
             if (null == afamassaylib)
                 return false;
 
@@ -143,6 +123,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks a whole selection against the library in one call. Returns, in the order passed,
+        /// the assay view model ids whose assay Name already exists in the library, which are the
+        /// ones InsertAssayToLibrary would update rather than add. Ids that are not children of
+        /// the case, or whose data object is not an assay, are left out. Returns null when the
+        /// manager, the library or the case view model is missing; an empty list means no clash.
+        /// </summary>
+        public List<Guid> FindSameNameAssaysInLibrary(Guid casevmid, String libraryname, List<Guid> assayvmids) {
+            String libname;
+            IValvariaAssayLibrary afamassaylib = this.ResolveAssayLibraryByUIText(libraryname, out libname);
+            if (null == afamassaylib)
+                return null;
+
+            IValvariaDocument document = this.Container.Resolve<IValvariaDocument>();
+            IValvariaViewModel caseVM = document.GetViewModelByUUID(casevmid);
+            if (null == caseVM)
+                return null;
+            IValvariaCase @case = caseVM.GetDataObject() as IValvariaCase;
+            VALVARIAServiceTracer.AddInformation("FindSameNameAssaysInLibrary",
+                                             new List<Type> {typeof(Guid), typeof(String), typeof(List<Guid>)}, new ArrayList {@case.uuid, libraryname, this.GetAssayIDByAssayVMID(casevmid, assayvmids)},
+                                             new List<String> {"casevmid", null, this.GetJsonDescriptionByAssayVMID(casevmid, assayvmids)});
+            // Nothing changes the library during this call, so its names are read once. The match
+            // is exact and case-sensitive, as in IsSameNameExistInLibrary.
+            List<String> libassaynames = afamassaylib.AssayNames.ToList();
+            List<Guid> samename = new List<Guid>();
+            foreach (Guid assayvmid in assayvmids) {
+                IValvariaViewModel assayVM = caseVM.GetChildByUUID(assayvmid);
+                if (null != assayVM) {
+                    IValvariaAssay assay = assayVM.GetDataObject() as IValvariaAssay;
+                    if (null != assay && libassaynames.Contains(assay.Name))
+                        samename.Add(assayvmid);
+                }
+            }
+
+            return samename;
         }
 
         /// <summary>
@@ -269,24 +286,16 @@
             VALVARIAServiceTracer.AddInformation("GetAssayFromLibrary", new List<Type> {typeof(String)}, new ArrayList {libraryname}, new List<String> {null});
             IValvariaDocument document = this.Container.Resolve<IValvariaDocument>();
             String libname = VALVARIALibraryConfiguration.GetLibraryNameByUIText(libraryname);
-            VALVARIACommandGeneralResult cmdgetlibraryVM = new VALVARIACommandGeneralResult();
-            cmdgetlibraryVM.Parameter = "VALVARIALibraryViewModel";
-            document.RunCommand("RetrieveViewModelByType", cmdgetlibraryVM);
-            // Any Result that is not a view model, including null, falls through to the final
-            // null.
-            if (cmdgetlibraryVM.Result is IValvariaViewModel) {
-                IValvariaViewModel libsummaryvm = (cmdgetlibraryVM.Result as IValvariaViewModel).GetChildByType("VALVARIAAssayLibrarySummaryViewModel");
-                if (null != libsummaryvm) {
-                    IValvariaViewModel libsumitemvm = libsummaryvm.Children.FirstOrDefault(v => String.Equals(v.Name, libname));
-                    if (null != libsumitemvm) {
-                        VALVARIACommandGeneralResult cmdresult = new VALVARIACommandGeneralResult();
-                        libsumitemvm.RunCommand("ExportTableModel", cmdresult);
-                        if (cmdresult.Result is TableModel)
-                            return cmdresult.Result as TableModel;
-                    }
-                }
-            }
-            return null;
+            // Any Result that is not a view model, including null, leads to null.
+            IValvariaViewModel libraryvm = this.RetrieveLibraryViewModel(document);
+            if (null == libraryvm)
+                return null;
+            IValvariaViewModel libsumitemvm = this.GetLibrarySummaryItemViewModel(libraryvm, libname);
+            if (null == libsumitemvm)
+                return null;
+            VALVARIACommandGeneralResult cmdresult = new VALVARIACommandGeneralResult();
+            libsumitemvm.RunCommand("ExportTableModel", cmdresult);
+            return cmdresult.Result as TableModel;
         }
 
         /// <summary>
@@ -412,5 +421,40 @@
         public Dictionary<String, List<VALVARIAIndepProp>> GetResultProperty(Guid casevmid) {
             return this.ListProperties(casevmid, VALVARIAPropertyDisplaySource.Result);
         }
+
+        /// <summary>
+        /// Turns the library UI text into a library name and returns the engine library of that
+        /// name, or null when the manager or the library is missing. The translated name is handed
+        /// back so that the summary item lookup by Name lines up with the engine library.
+        /// </summary>
+        private IValvariaAssayLibrary ResolveAssayLibraryByUIText(String libraryname, out String libname) {
+            libname = VALVARIALibraryConfiguration.GetLibraryNameByUIText(libraryname);
+            IValvariaAssayLibraryManager afamassaylibmanager = this.Container.Resolve<IValvariaAssayLibraryManager>();
+            if (null == afamassaylibmanager)
+                return null;
+            return VALVARIALibraryConfiguration.GetEngineLibraryObjectByLibraryName(afamassaylibmanager, libname);
+        }
+
+        /// <summary>
+        /// Has the document run RetrieveViewModelByType with the library view model type name as
+        /// Parameter and returns the view model found in Result, or null for any other Result.
+        /// </summary>
+        private IValvariaViewModel RetrieveLibraryViewModel(IValvariaDocument document) {
+            VALVARIACommandGeneralResult cmdretrieveresult = new VALVARIACommandGeneralResult();
+            cmdretrieveresult.Parameter = "VALVARIALibraryViewModel";
+            document.RunCommand("RetrieveViewModelByType", cmdretrieveresult);
+            return cmdretrieveresult.Result as IValvariaViewModel;
+        }
+
+        /// <summary>
+        /// Returns the child of the library summary view model whose Name equals libname, or null
+        /// when the summary view model or the item is absent.
+        /// </summary>
+        private IValvariaViewModel GetLibrarySummaryItemViewModel(IValvariaViewModel libraryvm, String libname) {
+            IValvariaViewModel libsummaryvm = libraryvm.GetChildByType("VALVARIAAssayLibrarySummaryViewModel");
+            if (null == libsummaryvm)
+                return null;
+            return libsummaryvm.Children.FirstOrDefault(v => String.Equals(v.Name, libname));
+        }
     }
 }
